When a player trains captains several times in a row, the exercise panel only pops up a tip for each result. Once the tip is gone, the panel shows nothing about what was gained, so the player has to add up the results by hand to judge whether the training was worth its cost.

Show a running total of everything gained below the existing reward list, under its own heading, with repeated rewards of the same name combined. The total should start empty each time the panel is initialised. Until a result arrives, the reward text must stay exactly as it is today.

OnSouchCaptain receives the rewards of a finished training as a List<RewardData>, passes it to TipManager through ShowAddItem, and calls Refresh. It does nothing else with the list, so the panel forgets the result as soon as the method returns. Refresh then sets labReward.text to str, which is a series of lines made from data.rewardName and data.rewardCount. The header comment says that the rewards on show are read from CaptainExerciseController, so nothing in that text accumulates what this panel has been handed.

That is the cause of the gap: the panel sees every result but keeps none of them. A player who trains five times gets five separate tips and no sum. The panel is the natural place to keep the sum, because OnSouchCaptain already has the complete list for each result and Refresh already writes the label in which the sum belongs.

I considered keeping the total in CaptainExerciseController, since the rest of the display comes from there. However, the total belongs to one use of the panel and is not part of the training state, and the controller probably lives with the player object for much longer than the panel is in use. Holding it there would mean that the panel has to tell the controller when to forget it. A private list in the panel, cleared in Init, ties the total to the right lifetime.

The second choice is where to show it. A separate UILabel would be tidy, but it would stay unassigned until somebody wires it up in the prefab, and the feature would not appear before then. Appending to labReward works at once. The text starts with an empty line and a heading, 累计获得:, so that the gained amounts are not mistaken for the list above them. The heading is a constant in Chinese, on the assumption that the game's interface is in Chinese like the class summary. The label does grow taller, so its overflow setting in the prefab still has to be checked.

For the data itself, I want one entry per reward name, in the order in which each name first arrived, so that lines do not jump around between refreshes. A Dictionary keyed by name would need a second structure for a dependable order, and it would throw on a null name, which the present string concatenation accepts. A List of a small private GainedReward class with a linear Find covers both points. The number of distinct rewards in one use of the panel is probably small, so the search cost does not matter. I make the count a long, because a sum over many results can grow well beyond any single rewardCount.

As an example, take a first result that holds Gold x5, Wood x2 and Gold x3, while str is "Gold x1\n". With the present lines, the label reads "Gold x1\n" after Refresh, and the result is visible only in the tip. With the new lines, RecordGained merges the two Gold entries, and the label becomes "Gold x1\n\n累计获得:\nGold x8\nWood x2\n". If a second result then brings Gold x4, the Gold line under the heading becomes "Gold x12" and Wood stays at 2.

The other example is a panel that has received nothing yet. BuildGainedText sees that gainedList.Count is 0 and returns string.Empty, so labReward.text is str plus nothing, which is exactly the present text. SchoolPanel calls Init and Refresh on this panel, and those two calls keep their signatures. An empty result list behaves the same way, because the loop in RecordGained never runs and no heading appears.

The order inside OnSouchCaptain matters. Recording has to come before Refresh, otherwise the label would always lag one result behind. I also record before ShowAddItem, so that the total reflects the list as it was delivered, even if the tip code were to rearrange or consume it. A null list goes straight to ShowAddItem today, and whether that call tolerates null still has to be checked. RecordGained therefore returns early on null, so that the new step does not introduce a failure of its own ahead of the tip.

Clearing in Init gives the total a clear starting point, next to the other starting state that Init sets up, namely the item pool and the hidden area list. I deliberately do not clear in OnDisable. Picking a captain opens another panel, which probably deactivates this one for a while, and losing the total halfway through a run of trainings would defeat its purpose. If SchoolPanel calls Init only once in its lifetime, the total simply covers that whole lifetime, so it is worth checking when that call happens.

Two comments need attention as well. The header says that everything shown is read from the controller, which stops being the full truth, so it has to name the total as the exception. The comment above Refresh in OnSouchCaptain explains why the refresh comes after the tip, and it should now mention the total too.

A test should pin down the merging of equal names within one result and across two results, and the order of first arrival. It should also check that the reward text is unchanged before the first result, and that a second Init removes the heading and its lines on the next Refresh. Calling Refresh twice in a row without a new result must leave the total unchanged, because only OnSouchCaptain feeds it.

@@ -3,7 +3,8 @@
  * all read from CaptainExerciseController. Init must run before ShowAreaList, because it sets up
  * the area item pool. Picking a captain sets flags, then opens the captain list panel. Training 1
  * or 10 times goes through the controller. When the result arrives, OnSouchCaptain shows the
- * rewards and refreshes.
+ * rewards, adds them to a running total and refreshes. That total is the one thing shown that does
+ * not come from the controller: the panel keeps it itself, starting from Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 
     private UIItemListPool areaPool = new UIItemListPool();
 
+    // Everything received under one reward name since Init, added up.
+    private class GainedReward
+    {
+        public string rewardName;
+        public long rewardCount;
+    }
+
+    private const string GainedTitle = "累计获得:";
+    // Kept in the order in which each reward first arrived.
+    private List<GainedReward> gainedList = new List<GainedReward>();
+
     private CaptainExerciseController exerciseController
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CaptainExercise) as CaptainExerciseController; }
@@ -36,7 +48,8 @@
 
     public void Init()
     {
-        // Sets up the pool and starts with the area list hidden.
+        // Sets up the pool and starts with nothing gained and the area list hidden.
+        gainedList.Clear();
         areaPool.Init(Config.CaptainExerciseAreaItem, 0, areaGrid.gameObject);
         areaListObj.SetActive(false);
     }
@@ -55,9 +68,25 @@
         {
             str += data.rewardName + " x" + data.rewardCount + "\n";
         }
-        labReward.text = str;
+        labReward.text = str + BuildGainedText();
         // The 10-times button is shown only when the controller allows it.
         NGUITools.SetActive(btnSouch10, exerciseController.ShowSouch10());
+    }
+
+    // Text of the running total, or an empty string while nothing has been gained.
+    private string BuildGainedText()
+    {
+        if (gainedList.Count == 0)
+        {
+            return string.Empty;
+        }
+        // The empty line separates the total from the reward list above it.
+        string str = "\n" + GainedTitle + "\n";
+        foreach (GainedReward gained in gainedList)
+        {
+            str += gained.rewardName + " x" + gained.rewardCount + "\n";
+        }
+        return str;
     }
 
     public void ShowAreaList()
@@ -93,9 +122,30 @@
 
     public void OnSouchCaptain(List<RewardData> rewardDataList)
     {
+        RecordGained(rewardDataList);
         TipManager.GetInstance().ShowAddItem(rewardDataList);
-        // Refreshes after showing the rewards so the count, cost and reward list reflect the
-        // training just done.
+        // Refreshes after recording and showing the rewards so the count, cost, reward list and
+        // running total reflect the training just done.
         Refresh();
     }
+
+    // Adds one result to the running total, combining rewards that share a name.
+    private void RecordGained(List<RewardData> rewardDataList)
+    {
+        if (rewardDataList == null)
+        {
+            return;
+        }
+        foreach (RewardData data in rewardDataList)
+        {
+            GainedReward gained = gainedList.Find(item => item.rewardName == data.rewardName);
+            if (gained == null)
+            {
+                gained = new GainedReward();
+                gained.rewardName = data.rewardName;
+                gainedList.Add(gained);
+            }
+            gained.rewardCount += data.rewardCount;
+        }
+    }
 }
